Once a spin has started and its prize is known, the player has to sit through all of it: the wheel keeps turning for more than four seconds, slows down over at least one extra turn and then creeps onto its sector. Players who spin many times in a row have no way to cut this short. Let the panel finish a spin immediately on the sector already requested, and let it ask beforehand whether that is possible. A skipped spin should notify the panel just as a normal one does. Spins that nobody skips must behave as they do today.

A spin has only one way to finish today. Inside Update, once canDecelerate is set and rotVel is 0, the wheel moves towards rotValueStop at 25 degrees per second, and when rotValue equals rotValueStop it clears rotating, refreshes the sector and calls wheelPanel.OnWheelEnd. Before that comes the wait of more than 4 s and the slowdown with its extra turn. The target is already known from the moment StopOnItemType sets haveToStop, so the remaining time is purely for show, yet no caller can shorten it.

Reset is the nearest thing to an early exit, but it is the wrong tool: it sends the wheel back to its starting position, not to the prize. Raising the deceleration or the 25 degree rate would only shorten every spin for everyone. What is missing is a separate, explicit request that lands on the same angle the animation is heading for. I call it SkipToResult, and pair it with a CanSkipToResult property so that the panel can decide whether to offer a button.

The condition is rotating together with haveToStop. If the wheel turns but no stop has been requested, there is no valid angle to jump to, because rotValueStop may still hold the value from an earlier spin. In that case the method returns false and changes nothing. The same goes for a wheel at rest, even though haveToStop can still be true after a finished spin. A boolean result also tells the panel whether a tap was used up by the skip.

The panel relies on two notices, OnWheelLerpToResultStarted and OnWheelEnd, and probably switches sounds or effects on them. A skip therefore has to send both, in that order, and must not repeat the first one if the final approach is already under way. That logic sits inline in Update at present. Copying it would leave two versions to keep in step, so I move each notice into a small private method, NotifyLerpToResultStarted and FinishSpin, and call both from Update and from the skip. The order of operations in the normal ending stays as it is.

One detail differs between the two paths. In the normal ending, Update goes on to apply the rotation to the wheel in the same frame. After a skip, rotating is false, so a later Update does nothing, and the jump would never show on screen. SkipToResult therefore sets the transform rotation itself, before FinishSpin, so the wheel is already in place when the panel hears about the end. It also sets rotVel to 0, so RotVel does not keep reporting the speed of a spin that is over.

Take a wheel at rotValue 100 with rotVel 700 and rotValueStop 270. Today it can only go on turning until the whole sequence has run. With the skip, rotValue becomes 270 and rotVel 0 in that one call, IsRotating turns false and the panel gets both notices. Now take a wheel already in the final approach at 265 with the same target. Left alone, it closes the 5 degrees at 25 per second, about 0.2 s, both today and afterwards. If it is skipped there, it goes to 270 at once and only OnWheelEnd is sent, since the first notice has already gone out.

A skip jumps over the sectors in between, so the index signal fires at most once, for the final sector, and not for each one passed. Any ticking sound tied to it stays quiet for the skipped part, which seems right. The skip is meant to be called from input handling; calling it from within OnWheelLerpToResultStarted would end the spin twice, so the panel should not do that.

Tests should pin down four cases: a skip before any stop request returns false and leaves the wheel turning; a skip at full speed lands on the requested angle with each notice sent once; a skip during the final approach sends only the end notice; and a second skip straight afterwards returns false. A spin that is never skipped should still send its two notices in the same order.

@@ -4,7 +4,8 @@
  * begins acceleration and StopOnItemType sets the stop angle. Update accelerates up to rotMaxVel.
  * Once a stop is requested and more than 4 s have passed, it picks a constant deceleration that
  * reaches zero one extra turn past the target. MoveTowardsAngle then closes any remaining gap, and
- * wheelPanel is told when that final phase starts and ends. Each frame, the sector under the
+ * wheelPanel is told when that final phase starts and ends. Once a stop is requested, SkipToResult
+ * can jump straight to the target and sends the same two notices. Each frame, the sector under the
  * pointer is recomputed and onActualItemIdxChanged fires when it changes.
  */
 using UnityEngine;
@@ -135,6 +136,37 @@
 		haveToStop 		= true;
 	}
 	
+	/// <summary>
+	/// Ends a spin early by putting the wheel on the requested sector at once. Returns false and
+	/// changes nothing while no stop has been requested or when the wheel is at rest.
+	/// </summary>
+	public bool SkipToResult() {
+		if (!CanSkipToResult) {
+			return false;
+		}
+		NotifyLerpToResultStarted();
+		rotVel 		= 0;
+		rotValue 	= rotValueStop;
+		// Update ignores a finished spin, so the final rotation has to be applied here.
+		wheelRoot.transform.rotation = Quaternion.AngleAxis(rotValue, -Vector3.forward);
+		FinishSpin();
+		return true;
+	}
+	
+	// Tells the panel only once per spin that the wheel is going to its final position.
+	private void NotifyLerpToResultStarted() {
+		if (!lerpToResultStarted) {
+			lerpToResultStarted = true;
+			wheelPanel.OnWheelLerpToResultStarted();
+		}
+	}
+	
+	private void FinishSpin() {
+		rotating = false;
+		UpdateActualItem();
+		wheelPanel.OnWheelEnd();
+	}
+	
 	public UIWheelItem[] GetWheelItems() {
 		return wheelItems;
 	}
@@ -142,6 +174,7 @@
 	public int CurrentIdx { get { return currentIdx; } }
 	public float WheelRotation { get { return rotValue; } }
 	public bool IsRotating { get { return rotating; } }
+	public bool CanSkipToResult { get { return rotating && haveToStop; } }
 	public float RotVel { get { return rotVel; } }
 	public float RotMaxVel { get { return rotMaxVel; } }
 	
@@ -205,18 +238,13 @@
 			
 			float rotMod = rotVel * TimeManager.deltaTime;
 			if (canDecelerate && rotVel == 0) {
-				if (!lerpToResultStarted) {
-					lerpToResultStarted = true;
-					wheelPanel.OnWheelLerpToResultStarted();
-				}
+				NotifyLerpToResultStarted();
 				// The velocity-driven stop lands near the target; MoveTowardsAngle at 25°/s covers
-				// the rest, and only exact arrival ends the spin.
+				// the rest, and unless the spin is skipped only exact arrival ends it.
 				rotValue = Mathf.MoveTowardsAngle(rotValue, rotValueStop, TimeManager.deltaTime*25.0f);
 				if (rotValue == rotValueStop) {
-					rotating = false;
-					UpdateActualItem();
-					wheelPanel.OnWheelEnd();
-				};
+					FinishSpin();
+				}
 			}
 			
 			// rotMod is 0 once velocity has reached zero, so this add does not disturb the final
